Calling Assign on an object reference adapter does nothing at all: the reference keeps its old object, and the caller gets no sign that the value was dropped. Assign should make the reference hold the same object as the element passed in. A null element, or an object element that holds nothing, should leave the reference empty. An element that is not an object at all should be refused with an ArgumentException, with the current value left as it was. This matters because a silently ignored write looks like success and leaves wrong associations behind.

Assign on this adapter has an empty body. Whatever element arrives, valid or not, the method returns normally and the stored value is unchanged. The class is plainly writable, though: the ObjectInstance setter of IObjectReference stores an instance by setting AsObject. So one of the ways to write to the reference works and another discards its input without a word. A caller that works with elements in general, and so reaches for Assign, has no way to notice this.

There are really two faults here. Good input is lost, and bad input is not reported. Filling in only the first would leave an awkward question about what to do with an element that holds no object, or that is no object element at all, so I want to settle all of these cases together. Null and an empty object element both mean an empty reference. An object element with something in it means that object. Anything else is a mistake by the caller.

For the write itself I use AsObject, the same route the ObjectInstance setter takes. The header comment says that the AsObject setter sends association ends pointing to link objects to the member policy and stores other values in the base member. Writing to base.AsObject from Assign would skip that choice and treat a link-object end like an ordinary one. Passing an IObjectInstance to AsObject is also nothing new, since the existing setter already hands over exactly that type.

Finding the instance goes into a small private helper beside GetLocator, which keeps Assign down to resolving and then storing. The order matters. Because the helper runs to its end before AsObject is touched, a refused element cannot leave the reference half changed or cleared. It also makes assigning the reference to itself harmless: its own instance is read first and then written back, so the object survives. I do not skip the write when both sides already hold the same object, because the ObjectInstance setter does not do that either.

Take a reference that holds customer A, and call Assign with another reference that holds customer B. Today it still holds A afterwards. With the new body the source has a Count other than 0, its ObjectInstance is B, and B is written through AsObject. Now pass an empty reference instead: today A stays, whereas the new code sees a Count of 0, gets null from the helper, and sets AsObject to null. Passing null itself ends the same way, without the helper ever looking at a type.

For invalid input, suppose someone passes an element that wraps an integer. At present that returns quietly with A in place. The helper now finds that the element is not an IObject and throws an ArgumentException that names the element's type and the Element parameter, and A is still there. I prefer ArgumentException to an Eco exception because the fault lies in the argument, not in the state of the reference. A list of objects is probably not an IObject and would then be refused too, even with a single entry. I accept that, because choosing an entry from a list is a decision for the caller.

I add no check that the incoming object fits the class of the association end. The ObjectInstance setter makes none before it sets AsObject, and Assign should not be stricter than its neighbour. Whether the layers below reject a wrong class or a read-only end still has to be checked, but either way both routes behave alike. Code that has been calling Assign without effect will now see a real write or an exception, which is the purpose of the change, yet such callers deserve a look.

A test should pin down a filled source, an empty source, null, self-assignment and a non-object element, checking after the last one that the old object is still held. It should also run the filled case on an end that leads to a link object, since that is where a shortcut around AsObject would show. The header comment and the one on the ObjectInstance setter describe how writes travel, so both should mention Assign.

@@ -5,7 +5,8 @@
  * empty container: Count is 0, Deleted and IsDeletable are false, the string form is empty, and
  * collection views are empty. Writes pass through the AsObject setter, which sends association
  * ends that point to link objects to the member policy and stores all other values in the base
- * member directly.
+ * member directly. Assign writes the object held by another object element in the same way. A null
+ * or empty element empties the reference, and an element that is not an object is rejected.
  */
 using Eco.Exceptions;
 using System;
@@ -72,8 +73,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Makes this reference hold the object that Element holds. A null Element, or one that holds
+    /// no object, leaves the reference empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">Element is not an object element.</exception>
     public override void Assign(IElement Element)
     {
+      // The source is resolved before anything is written, so a rejected Element leaves the
+      // current value as it is, and assigning the reference to itself keeps its object.
+      IObjectInstance instance = GetInstanceToAssign(Element);
+
+      AsObject = instance;
     }
 
     public override IElement CloneValue(bool ReadOnly)
@@ -99,7 +110,8 @@
     {
       get { return GetLocator(); }
       // Assigning an instance goes through the AsObject setter, so a link-object association end
-      // is handled by the member policy here as well.
+      // is handled by the member policy here as well. Assign stores the instance it finds in its
+      // Element through the same setter.
       set { AsObject = value; }
     }
 
@@ -207,6 +219,30 @@
       Locator = GetLocator();
       if (Locator != null)
         Locator.Delete();
+    }
+
+    /// <summary>
+    /// The instance that Assign stores for Element, or null when Element stands for an empty
+    /// reference.
+    /// </summary>
+    private static IObjectInstance GetInstanceToAssign(IElement Element)
+    {
+      IObject source;
+
+      if (Element == null)
+        return null;
+
+      source = Element as IObject;
+      if (source == null)
+        throw new ArgumentException(
+          string.Format("Cannot assign an element of type {0} to an object reference.", Element.GetType().Name),
+          "Element");
+
+      // An empty element is recognised by its Count, the same test that IsEqual applies.
+      if (((IObjectContainer)source).Count == 0)
+        return null;
+      else
+        return source.ObjectInstance;
     }
 
     internal DefaultFrontsideLocator GetLocator()
